The cover mode tab switches between one and two columns at a fixed width of 960.0. Whoever hosts the tab cannot move that switch point, so a host whose controls need more room gets two cramped columns, and one with compact controls cannot have two columns sooner. Let the host set the minimum width for two columns on the view as `TwoColumnMinWidth`, from XAML, a style or a binding. A new value should take effect without waiting for a resize, and a meaningless width should be refused. Hosts that set nothing must keep today's behaviour.

The choice between one and two columns is made in the callback that `Control_SizeChanged` queues on the dispatcher. It takes the `BasicTabViewModel` from `DataContext`, compares `CurrentWindowSizeWidth` with the literal 960.0, and calls `SetAdvancedSettingsControlsOneColumnView` when the width is smaller. Otherwise the tab gets two columns, as the comment beside the comparison says. The number sits in the middle of a private handler, so no host can influence it short of changing this class.

That is awkward because the right switch point depends on things the view does not decide: how wide the hosted controls are, how long their captions run in a given language, what font size is in use. The threshold is a layout preference, and in WPF such preferences normally belong to properties on the element. So the view should own the value and let whoever places it say something different.

I make it a dependency property rather than a plain CLR property. A plain property could be set as a XAML attribute, but it could not be the target of a binding or a style setter, and it would need its own change handling. Registration gives me the default, the change callback and the validation in one place. Another candidate is the view model, since it already holds the width being compared, but `BasicTabViewModel` is probably shared with other tabs, and a threshold placed there could reach further than this view. Keeping it here confines the effect to the cover mode tab.

The default stays 960.0 and the comparison stays strictly less than, so a host that sets nothing gets what it gets now. With a stored width of 900, the present test 900 < 960.0 is true and gives one column; the new test reads 960.0 from the property and answers the same. A width of 1200 gives two columns both ways, and so does exactly 960, because 960 < 960.0 is false. The name `TwoColumnMinWidth` fits that boundary: the value itself already qualifies for two columns.

With the property set to 1300, a stored width of 1200 behaves differently. Today 1200 < 960.0 is false and two columns appear whatever the host wants. Afterwards 1200 < 1300 is true and the tab stays in one column until the width reaches 1300. In the other direction, a setting of 800 lets a width of 900 show two columns, where the fixed literal gives one.

Changing the threshold has to refresh the layout by itself. If only a size change triggered the comparison, a value arriving through a binding after the window settles would do nothing until the user happened to resize. I therefore move the queued work into a private method, `QueueColumnLayoutUpdate`, which both the size handler and the property's change callback call. It keeps the `SystemIdle` priority, which suits the new trigger as well: the callback reads the view model's width and the threshold when it runs, not when it is queued, so several changes in a row all settle on the latest values.

A value set from XAML may arrive before `DataContext` does. The callback already returns when the context is not a `BasicTabViewModel`, so an early refresh is harmless, and the size change that normally comes with the first real layout should then pick up the configured threshold. I considered refreshing only while the view is loaded, but a tab could be unloaded when the value changes and come back at the same size, and it would then keep the old column count. Queueing every time avoids that gap at the cost of an occasional refresh that does nothing.

Some doubles make no sense here. NaN is the dangerous one: every less-than comparison with it is false, so the tab would silently be stuck in two columns. A negative minimum has no meaning as a width either. The validation callback refuses both, and assigning such a value in code throws an `ArgumentException`. I leave zero and positive infinity valid because they are useful extremes: zero gives two columns at any ordinary width, and infinity keeps one column at any finite width. The property's documentation should say so, and the comments that tie the switch to 960.0 or to resizing alone need correcting.

A test should pin down the default with stored widths of 900, 960 and 1200, then repeat the 1200 case with the property at 1300 and expect one column. Another should change the property without touching the size, let the dispatcher drain to `SystemIdle`, and check that the column choice follows. NaN and -1 should be rejected, while 0 and positive infinity are accepted. These tests need an STA thread, and probably a view model whose width can be set directly; whether that is easy to arrange still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the cover mode tab panel's events to a BasicTabViewModel held in DataContext. A size
- * change is deferred to SystemIdle and then sets one or two columns from the view model's stored
- * width. Expanding reports an opened accordion, and the expander becoming visible reloads the
+ * change, or a new TwoColumnMinWidth, is deferred to SystemIdle and then sets one or two columns
+ * by comparing the view model's stored width with TwoColumnMinWidth. Expanding reports an opened
+ * accordion, and the expander becoming visible reloads the
  * panels. On load, the left and right columns are registered for drag and drop under
  * "CoverModeTab". Every handler returns quietly when DataContext is not a BasicTabViewModel.
  */
@@ -24,6 +25,38 @@
         /// </summary>
         private delegate void GetActualWidthHeight();
 
+        /// <summary>
+        /// Identifies the TwoColumnMinWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TwoColumnMinWidthProperty = DependencyProperty.Register(
+            nameof(TwoColumnMinWidth),
+            typeof(double),
+            typeof(CoverModeTabView),
+            new PropertyMetadata(960.0, OnTwoColumnMinWidthChanged),
+            IsValidTwoColumnMinWidth);
+
+        /// <summary>
+        /// Smallest view model width that is shown in two columns; anything narrower gets one.
+        /// The default is 960.0. Zero always gives two columns and positive infinity always gives
+        /// one. NaN and negative values are rejected.
+        /// </summary>
+        public double TwoColumnMinWidth
+        {
+            get { return (double)GetValue(TwoColumnMinWidthProperty); }
+            set { SetValue(TwoColumnMinWidthProperty, value); }
+        }
+
+        private static void OnTwoColumnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CoverModeTabView)d).QueueColumnLayoutUpdate();
+        }
+
+        private static bool IsValidTwoColumnMinWidth(object value)
+        {
+            // NaN would make every comparison false and leave the tab stuck in two columns.
+            return value is double width && !double.IsNaN(width) && width >= 0.0;
+        }
+
         public CoverModeTabView()
         {
             InitializeComponent();
@@ -31,20 +64,29 @@
 
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            QueueColumnLayoutUpdate();
+        }
+
+        /// <summary>
+        /// Queues the choice between one and two columns. The width and the threshold are both
+        /// read when the queued work runs.
+        /// </summary>
+        private void QueueColumnLayoutUpdate()
+        {
             // SystemIdle lets layout, input and rendering finish first, so the width read inside
             // has already been updated.
             this.Dispatcher.BeginInvoke(new GetActualWidthHeight(() =>
             {
-                // サイズ変更で2カラム１カラムの表示切り替え
+                // サイズ変更または閾値変更で2カラム１カラムの表示切り替え
                 BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
                 if (basicTabViewModel is null)
                 {
                     return;
                 }
 
-                // The threshold is 960.0 in the view model's width, for example 900 gives one
-                // column and 1200 gives two.
-                if (basicTabViewModel.CurrentWindowSizeWidth < 960.0)
+                // The threshold applies to the view model's width. With the default of 960.0, 900
+                // gives one column and 1200 gives two.
+                if (basicTabViewModel.CurrentWindowSizeWidth < TwoColumnMinWidth)
                 {
                     basicTabViewModel.SetAdvancedSettingsControlsOneColumnView();
                 }
